The statistics box on the refuel form holds back figures it could already show. Price per gallon stays blank until a vehicle with a previous fuel reading is picked and an odometer is typed, though it depends on neither; miles per gallon waits for the amount. Mileage also reads badly: it is rounded to two significant digits, turns into exponent notation from 100 up, and goes negative when the odometer is below the last reading. Show each figure once its own inputs are there, give mileage with one decimal, and leave it blank below the last reading.

The statistics box exists so that someone entering a refuel can spot a typing mistake before saving. For that to work, each figure has to appear as early as possible and be readable at a glance. ShowStats does neither well, because it treats last odometer, miles per gallon and price per gallon as one chain and stops at the first missing link.

The chain starts with the selected vehicle, then asks HasLastFuelInfo, then wants gallons, odometer and amount all filled in. Only after that are the three boxes parsed, inside a single try block. Price is Amount/Gallons and uses nothing from the vehicle, yet it sits behind every vehicle check. A vehicle being refuelled for the first time, with no last fuel data, never gets a price at all, which is exactly when there is no mileage to check against either.

The dependency runs the wrong way for mileage too. MPG needs the odometer, the last reading and the gallons, but an empty amount box returns before it is computed, and an amount that does not parse lands in the shared catch and blanks both results. A slip in one box therefore hides a figure that has nothing to do with it.

The second problem is the G2 format. Two significant digits is not one decimal place: 221 miles on 12 gallons is a little over 18.4, and the label reads "18". Once the value reaches 100, two digits can no longer carry the integer part and the formatter switches to scientific notation. That can happen when a small top-up follows a long distance, or when a digit in the gallons box is missing, and the user then faces an exponent where a plain large number would make the mistake obvious.

Take a last odometer of 10000, an odometer of 10600, 5 gallons and an amount of 17.50. The present code computes 600/5 = 120 and shows "1.2E+02", with a price of 3.50 as currency. With a fixed one-decimal format the same entry shows "120.0" and the price is unchanged. The everyday case, 10300 with 12 gallons, goes from "25" to "25.0". If the amount is still empty in that case, today both MPG and price are blank; afterwards MPG reads "25.0" and only the price waits.

The third problem shows up while typing. The handler runs on every keystroke in the odometer box, so after the first "1" of 10300 the subtraction gives -9999, and over 12 gallons the label flashes "-8.3E+02". A negative mileage carries no information, so I leave the label blank whenever the distance is below zero. I considered putting a warning text there instead, but it would come and go with nearly every entry as the digits are typed, and the label may not have room for it. A reading equal to the last one gives zero miles and stays visible as "0.0", since that is a legitimate result of the arithmetic and a useful hint that the old reading was probably retyped.

For the structure, I could reorder the early returns inside ShowStats and compute the price first. That fixes the vehicle dependency, but the shared try block would still let a bad odometer or amount spoil the other figure unless I nested or duplicated it anyway. Splitting the work into one method for the mileage side and one for the price side states the dependencies directly: each clears its own labels, checks its own boxes and has its own catch. ShowStats stays as a protected method that calls both, so anything that relies on it still refreshes the whole box.

With that split the change handlers can be precise. Picking a vehicle or typing an odometer affects only the mileage side, typing an amount affects only the price, and gallons feeds both, so its handler keeps calling ShowStats. This is not about speed, as the arithmetic is trivial; it makes the handlers say which figure depends on which control. It also means a price already on screen stays put when another vehicle is selected, which is right, because the amount and gallons have not changed.

Error handling stays as it is in spirit. Unparseable text and a gallons value of 0 still throw and are still swallowed, leaving a blank label, which suits a form that recalculates on half-typed input. The one difference is that each catch now covers a single figure. The negative-distance check comes before the division, so for a reading below the last one a zero gallons value is never divided by; the outcome is a blank label either way.

I keep the price as ordinary currency. Fuel is often quoted to a tenth of a cent, so a third decimal is tempting, but the current format is not wrong and widening it is a separate decision. The last odometer also keeps its plain ToString, since it should look just like the number the user types next to it. The form is opened from the main form with only the connection manager, and the constructor signature plays no part in this.

Several comments need to follow the code. The header describes both figures as coming from the last fuel odometer, which blurs the very distinction I am making. The note in the vehicle loop names ShowStats as the place where the list item is cast back, and the one by the vehicle update names it as the place that measures distance; both jobs move to the mileage method. The worked example in the summary also has to show the new format.

A test should pin down the independence first: amount 42 and gallons 12 with no vehicle selected must give a price of 3.50 and no mileage, and a valid odometer and gallons with an empty or garbled amount must give mileage and no price. Then come the formats, with 300 miles on 12 gallons as "25.0" and 600 on 5 as "120.0" under a culture with a point separator. Finally, a reading one below the last must leave mileage blank while the last odometer stays visible, an equal one must give "0.0", and zero gallons must blank both results.

@@ -1,8 +1,9 @@
 /*
  * Records a refuel for one vehicle. The constructor fills the division combo with the active
  * divisions the current user may see, then lists that division's vehicles. Picking a vehicle or
- * editing the odometer, amount or gallons boxes recomputes miles per gallon and price per gallon
- * from the vehicle's last fuel odometer. Saving inserts one eq_vehmaint row labelled "Refuel" and
+ * editing the odometer or gallons box recomputes miles per gallon from the vehicle's last fuel
+ * odometer. Editing the amount or gallons box recomputes price per gallon, which needs neither a
+ * vehicle nor an odometer. Saving inserts one eq_vehmaint row labelled "Refuel" and
  * carrying the vehicle's checkout client, contract, site and employee, then writes the new reading
  * back to the vehicle and closes with OK. The mLoading flag stops the combo's change handler from
  * reloading vehicles while LoadDivisions sets the selection.
@@ -164,7 +165,7 @@
 
 			foreach(DataRow Row in Tb.Rows)
 			{
-				// ShowStats and b_Save_Click later cast the selected item back to this type.
+				// ShowMileage and b_Save_Click later cast the selected item back to this type.
 				VehicleEntry.VehicleItem Item=new VehicleEntry.VehicleItem(Row);
 				lv_Vehicles.Items.Add(Item);
 			}
@@ -478,7 +479,7 @@
 			// vehicle's row is updated.
 			Item.Key.AddWhereParms(Qy);
 			Qy.AddInputParameter("@Odometer",iOdo);
-			// Both columns get the same reading. The next time this vehicle is loaded, ShowStats
+			// Both columns get the same reading. The next time this vehicle is loaded, ShowMileage
 			// measures distance from this refuel.
 			Qy.AddInputParameter("@LastFuelOdo",iOdo);
 			Qy.Run();
@@ -493,61 +494,93 @@
 		}
 
 		/// <summary>
-		/// Clears all three labels first, so stale figures never remain. It stops at the first
-		/// missing piece, so the last odometer can show without MPG or price. Example: last
-		/// odometer 10000, odometer 10300, 12 gallons and amount 42 give MPG 300/12 = 25, shown as
-		/// "25" under G2 (two significant digits), and price 3.5, shown as currency.
+		/// Refreshes the whole statistics box. Mileage and price are worked out separately, so
+		/// neither waits for a box that only the other one uses.
 		/// </summary>
 		protected void ShowStats()
+		{
+			ShowMileage();
+			ShowPrice();
+		}
+
+		/// <summary>
+		/// Clears its two labels first, so stale figures never remain. It stops at the first
+		/// missing piece, so the last odometer can show without MPG. Example: last odometer 10000,
+		/// odometer 10300 and 12 gallons give MPG 300/12 = 25, shown as "25.0".
+		/// </summary>
+		private void ShowMileage()
 		{
 			l_LastOdometer.Text="";
 			l_MPG.Text="";
-			l_Price.Text="";
 
 			if(lv_Vehicles.SelectedItems.Count==0) return;
 			VehicleEntry.VehicleItem Item=(VehicleEntry.VehicleItem)lv_Vehicles.SelectedItems[0];
-			// A vehicle without last fuel data leaves all three labels blank.
+			// A vehicle without last fuel data leaves both labels blank.
 			if(!Item.HasLastFuelInfo) return;
 			l_LastOdometer.Text=Item.LastFuelOdo.ToString();
 			if(t_Gallons.Text.Length==0) return;
 			if(t_Odometer.Text.Length==0) return;
-			if(t_Amount.Text.Length==0) return;
 
 			// Unparseable text, and a gallons value of 0 (which makes decimal division throw),
-			// both land in the catch block, which blanks MPG and price.
+			// both land in the catch block, which blanks MPG.
 			try
 			{
 				decimal Gallons=decimal.Parse(t_Gallons.Text);
 				decimal Odometer=decimal.Parse(t_Odometer.Text);
+				decimal Miles=Odometer-Item.LastFuelOdo;
+				// A reading below the last one is usually still being typed; a negative MPG
+				// would say nothing.
+				if(Miles<0) return;
+				decimal MPG=Miles/Gallons;
+				l_MPG.Text=String.Format("{0:F1}",MPG);
+			}
+			catch
+			{
+				l_MPG.Text="";
+			}
+		}
+
+		/// <summary>
+		/// Needs only the amount and gallons boxes, so the price shows even before a vehicle is
+		/// picked. Example: amount 42 and 12 gallons give 3.5, shown as currency.
+		/// </summary>
+		private void ShowPrice()
+		{
+			l_Price.Text="";
+
+			if(t_Gallons.Text.Length==0 || t_Amount.Text.Length==0) return;
+
+			// As in ShowMileage, unparseable text or 0 gallons leaves the label blank.
+			try
+			{
+				decimal Gallons=decimal.Parse(t_Gallons.Text);
 				decimal Amount=decimal.Parse(t_Amount.Text);
-				decimal MPG=(Odometer-Item.LastFuelOdo)/Gallons;
 				decimal Price=Amount/Gallons;
-				l_MPG.Text=String.Format("{0:G2}",MPG);
 				l_Price.Text=String.Format("{0:C}",Price);
 			}
 			catch
 			{
-				l_MPG.Text="";
 				l_Price.Text="";
 			}
 		}
 
 		/// <summary>
-		/// Each of the four handlers below only recalculates the statistics.
+		/// Each of the four handlers below only recalculates the figures that depend on its
+		/// control. Gallons is the only input that both figures share.
 		/// </summary>
 		private void lv_Vehicles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ShowStats();
+			ShowMileage();
 		}
 
 		private void t_Odometer_TextChanged(object sender, System.EventArgs e)
 		{
-			ShowStats();
+			ShowMileage();
 		}
 
 		private void t_Amount_TextChanged(object sender, System.EventArgs e)
 		{
-			ShowStats();
+			ShowPrice();
 		}
 
 		private void t_Gallons_TextChanged(object sender, System.EventArgs e)
